The item-line mapping screen reads a row's GST rate from two exactly worded columns and only understands bare numbers. A rate written as "9%" silently becomes 0, so a within-state sale is treated as an out-of-state sale at 0% tax. A row with only the CGST or UTGST half filled ends the same way, and a slightly reworded SGST heading stops the reading altogether. Such rows should get their proper rate, with any filled half marking the sale as within the state. A report lacking either kind of rate column must still fail, saying which columns were looked for.

GetTaxDetail decides two things for every row: whether the sale is within the state, and the full GST rate. It takes both from two cells, "SGST Rate (or UTGST as applicable)" and "IGST Rate". Each goes through decimal.TryParse and the boolean result is thrown away, so any text that is not a bare number counts as 0. A positive SGST rate gives a local sale at double that rate; everything else falls through to the IGST figure, whatever it is.

The trouble is that 0 is also a legitimate answer. Take a row with SGST "9%" and IGST "0%". Neither parses under the default number style, so both variables are 0 and the method returns (false, 0). That is a plausible-looking result for a zero-rated sale to another state, when the row really describes a local sale at 18. Nothing signals the mistake, and the tax detail probably goes on to choose the ledgers, so the error would surface late, in a voucher.

The second gap is that the within-state decision hangs on one half alone. CGST and SGST, or UTGST in a union territory, are equal halves of one tax, so either tells me the same thing. With SGST blank, CGST 2.5 and IGST blank, the method today returns (false, 0). Once the other halves are consulted it returns (true, 5.0). The third gap is the heading itself: it carries a long bracketed remark, and a report that says merely "SGST Rate" makes the row indexer throw an ArgumentException although the figure is there.

I want to keep the shape of GetTaxDetail, a half rate and an IGST rate with the same final expression, and move the reading into a helper that takes a list of acceptable headings. The halves are tried in a fixed order: the full SGST heading used today, then "SGST Rate", "UTGST Rate" and "CGST Rate". Keeping today's heading first matters, because a report that has that column with a positive number in it must go on being read from that very column.

For finding a column, an exact lookup comes first and a match on the leading words second, ignoring case and surrounding spaces. Leading words are enough because the variable part is what follows "Rate". I considered matching any heading that merely contains "SGST", but that could just as well pick up a tax amount column, and an amount taken for a rate is worse than a failure. Working out the rate from tax amounts and the taxable value is another route; rounding on small amounts makes it inexact, so I leave it alone.

Being lenient about columns must not turn into silence. If no half-rate column exists at all, returning 0 would make every local sale look like an untaxed one to another state. So the helper throws when none of its headings is found, and it does so separately for the halves and for IGST. It stays an ArgumentException, the same type the indexer raises for an unknown column, so whatever handles that today should still do so. Only the message differs, and it lists the headings that were tried.

For parsing, I strip trailing percent signs and spaces and then use the same TryParse call, so "9", "9%" and "9 %" all give 9. Text that is still unreadable counts as 0, as now, except that for the halves the next column gets its chance. A fraction such as 0.09 is still taken literally as 0.09 percent; I cannot tell it safely from a genuinely small rate, so I don't reinterpret it.

One consequence deserves stating. A row with a positive half rate already counts as local even if IGST is filled, because the half is tested first. The same precedence now applies to a CGST or UTGST rate, so a contradictory row with blank SGST, CGST 2.5 and IGST 5 moves from (false, 5) to (true, 5.0). I think that is consistent: a half rate only makes sense on a within-state sale. The constructor that the questionnaire screen calls keeps its signature, so opening this screen needs no change there.

Tests should pin the results that must not move: SGST 2.5 gives (true, 5.0), IGST 5 alone gives (false, 5), and blank cells give (false, 0). Beside them belong "9%" giving 18 and local, a CGST-only row, a table headed just "SGST Rate", and two failing tables, one without any half-rate column and one without IGST. A table holding both the full SGST heading and a shorter one, with different figures, would guard the order of preference.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the company's Jio with-inventory mapping, converts the Jio questionnaire
- * settings for the base, reads each row's GST rate and hands the mapped lines to a sales upload
+ * settings for the base, reads each row's GST rate from whichever half-rate or IGST column the
+ * report fills, and hands the mapped lines to a sales upload
  * screen with item lines. It shares the questionnaire settings and defaults with the ledger-only
  * Jio screen but keeps its mapping in a separate store.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     public class JioFieldMappingWithInventoryForm : ECommerceFieldMappingForm
     {
+        // Headers of the halves of a within-state tax, in the order they are tried. The wording
+        // after "Rate" may vary between reports, so a column only has to start with one of them.
+        private static readonly string[] HalfRateHeaders = { "SGST Rate (or UTGST as applicable)", "SGST Rate", "UTGST Rate", "CGST Rate" };
+
+        private const string IgstRateHeader = "IGST Rate";
+
         /// <summary>
         /// The title is the same as the ledger-only Jio screen's. This field list adds order, item,
         /// HSN, quantity, rate and unit fields.
@@ -58,17 +65,46 @@
 
         protected override (bool IsLocal, decimal GstRate) GetTaxDetail(DataRow row)
         {
-            // A row with an SGST rate is within the state; its half rate is doubled.
-            decimal.TryParse(row["SGST Rate (or UTGST as applicable)"].ToString(), out decimal sgstRate);
-            decimal.TryParse(row["IGST Rate"].ToString(), out decimal igstRate);
-            // Worked: SGST 2.5 gives (true, 5.0). With no SGST rate and IGST 5 the result is
-            // (false, 5), and both missing gives (false, 0).
-            return sgstRate > 0 ? (true, sgstRate * 2) : (false, igstRate);
+            // A row with an SGST, UTGST or CGST rate is within the state; its half rate is doubled.
+            decimal halfRate = ReadRate(row, HalfRateHeaders);
+            decimal igstRate = ReadRate(row, IgstRateHeader);
+            // Worked: SGST 2.5 gives (true, 5.0), and so does CGST 2.5 with SGST blank. With no
+            // half rate and IGST 5 the result is (false, 5), and all blank gives (false, 0).
+            return halfRate > 0 ? (true, halfRate * 2) : (false, igstRate);
         }
 
         protected override Form CreateUploadForm(List<Line> lines)
         {
             return new SalesWithInventoryForm(FileUtility, UiHelper, EntityMetadata, ToSalesWithInventory(lines));
         }
+
+        /// <summary>
+        /// Reads the first rate other than 0 from the columns with the given headers, or 0 when
+        /// none of them holds one.
+        /// </summary>
+        private static decimal ReadRate(DataRow row, params string[] headers)
+        {
+            List<DataColumn> columns = headers.Select(h => FindRateColumn(row.Table, h)).Where(c => c != null).ToList();
+            // Reading 0 here would pass off every row as untaxed, so a missing column is an error.
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("The sales report has none of these GST rate columns: " + string.Join(", ", headers));
+            }
+            return columns.Select(c => ParseRate(row[c].ToString())).FirstOrDefault(r => r != 0);
+        }
+
+        private static DataColumn FindRateColumn(DataTable table, string header)
+        {
+            // An exact header wins over one that only starts with the same words.
+            return table.Columns[header]
+                ?? table.Columns.Cast<DataColumn>().FirstOrDefault(c => c.ColumnName.Trim().StartsWith(header, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static decimal ParseRate(string text)
+        {
+            // "9", "9%" and "9 %" all read as 9; blank or unreadable text reads as 0.
+            decimal.TryParse(text.TrimEnd('%', ' '), out decimal rate);
+            return rate;
+        }
     }
 }
